A berry slot gives no usable feedback about its state. Its mesh is hidden at start, so in the Scene view nothing marks where the slot is or how far it looks for a berry. Meanwhile, every physics step it writes a bare True or False to the console, which buries all other messages and says nothing about which slot is reporting. I would like each slot to show its position, detection range and current state (full, waiting to refill with the time left, or empty) in the editor. The console spam should stop, and the slot's fields should carry inspector help text.

Today the slot's only visible trace is `Debug.Log(slotFull)` at the end of `FixedUpdate`. `FixedUpdate` runs every physics step, and the log has no context. With several slots in a scene, the console fills with interleaved True/False lines that cannot be tied to a slot. Any real warning gets pushed out of view. `Start` also turns off the `MeshRenderer`, so once play begins the slot has no visual presence at all. Finding out why a slot is not refilling means clicking through objects and watching two bare booleans in the inspector.

The cleanest place to show per-slot state is the Scene view. `OnDrawGizmos` is called for every slot, and a gizmo is drawn whether or not the mesh renderer is enabled. I plan to draw a wire sphere at the slot's position with the same radius that `Physics.OverlapSphere` uses, colour it by state, and put a short text label above it. That replaces the console line with something that is located, persistent and readable, and it costs nothing in a build.

The radius is the literal `0.5f` inside the `OverlapSphere` call. If the gizmo repeated that literal, the two could drift apart and the drawing would lie about what the physics query checks. So I pull it into a private constant, `detectionRadius`, and use it in both places. It is private, so nothing outside depends on it. The header comment's "within 0.5 units" stays true.

For the label to show the time left on a running timer, the slot has to know when that timer fires. `PrepareSpawn` already computes `spawnDelay` and hands it to `waitSpawnBerry`. I record `spawnReadyTime = Time.time + spawnDelay` right there. The gizmo then shows `Mathf.Max(0f, spawnReadyTime - Time.time)` with one decimal. The clamp matters because the drawing can happen in the frame where the wait has just elapsed but `SpawnBerry` has not yet cleared `timerStop`, and "Refill in -0.0s" would look wrong. This new field is only read while `timerStop` is true, and the comment on it says so.

The order of the state checks matters. `Start` calls `PrepareSpawn` even when a berry already sits in the slot, so during play `slotFull` and `timerStop` can both be true. I check `slotFull` first, so a slot holding a berry reads green "Full" even if a leftover timer is pending. That matches what `SpawnBerry` does in that case: it clears `timerStop` and returns without spawning. Next, `timerStop` gives yellow with the countdown. Otherwise the slot is red "Empty". That last state should only last until the next `FixedUpdate` starts a timer, so a slot stuck on red would point to a real fault. Outside play mode neither flag means anything, so the sphere is grey and labelled "Berry slot". It still serves as a placement aid when building scenes.

Two examples. First, a berry whose collider sits 0.3 units from the slot. Today every physics step prints "True" to the console and nothing shows in the scene. Afterwards, nothing is printed, and the slot shows a green sphere of radius 0.5 labelled "Full". Second, an empty slot where `PrepareSpawn` drew a `spawnDelay` of 3.0 and the scene is redrawn 1.2 seconds later. Today the console shows "False" on every step. Afterwards, the sphere is yellow and labelled "Refill in 1.8s".

The text label needs `Handles.Label` from `UnityEditor`. That namespace does not exist in player builds, so the `using` goes under `#if UNITY_EDITOR`. I put the whole `OnDrawGizmos` method under the same guard rather than only the label call. That avoids a build-only warning about the unused status string, and the engine never calls gizmo drawing outside the editor anyway.

For the inspector, I add `Header` and `Tooltip` attributes to `bushObject`, `slotFull` and `timerStop`. These attributes do not change serialization or field names. `play/Scenes.cs` still assigns `bushObject` through `AddComponent<berrySpawn>()`, and saved scenes keep their values. The existing XML summary on `timerStop` stays, and the tooltip repeats its meaning in shorter form for designers who never open the script. I considered a custom editor class, but it would be a second file for what the attributes already cover.

Behaviour stays the same apart from the missing console line. `FixedUpdate` still resets `slotFull`, scans with the same radius, and calls `PrepareSpawn` under the same condition. `SpawnBerry` is untouched. The test in `tests/CreatureTests.cs` only checks that every slot has a Berry-tagged object at its position, so it depends on spawning and not on the log or on drawing. The one observable change for anyone is that the console no longer receives a True/False line per slot per physics step. I will note that in the header comment, along with the gizmo.

A test should confirm that slots still end up holding a berry once their timers elapse, which the existing assertion covers. The rest belongs to a manual check in the editor. Enter play mode and the spheres should turn yellow with a falling count, then green once a berry appears. Pick up a berry and its slot should go yellow again on the next physics step. It should also be checked that a player build still compiles with the editor-only code fenced off.

Nothing else in the file needs to change. The prefab choice, the instantiation and the list registration in `SpawnBerry` are unrelated to how the slot presents itself. The timer logic in `waitSpawnBerry` is left as is, so the refill rules stay exactly as they are now.

@@ -3,21 +3,36 @@
  * Berry-tagged collider lies within 0.5 units. When the slot is empty and no timer runs,
  * PrepareSpawn starts a wait of a random delay from the bush's range. When the wait ends,
  * SpawnBerry picks one of three prefabs, places it and adds it to MainScript's actualBerrys list.
+ * In the editor a Scene view gizmo shows the detection radius and the slot's state instead of
+ * console output.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class berrySpawn : MonoBehaviour
 {
+    [Header("Source")]
+    [Tooltip("Bush that supplies the berry prefabs and the random spawn delay range.")]
     public BerryBush bushObject;
 
+    [Header("State (set at runtime)")]
+    [Tooltip("Set each physics step when a Berry-tagged collider lies inside the detection radius.")]
     public bool slotFull;
     /// <summary>
     /// True while a timer coroutine is pending, which keeps FixedUpdate from stacking timers.
     /// </summary>
+    [Tooltip("True while a refill timer is pending.")]
     public bool timerStop;
     private float spawnDelay;
+    // Time.time at which the pending timer fires; only meaningful while timerStop is true.
+    private float spawnReadyTime;
+
+    // Radius within which a Berry-tagged collider counts as filling the slot.
+    private const float detectionRadius = 0.5f;
 
     private GameObject berryToInstantiate;
 
@@ -33,7 +48,7 @@
 
     private void FixedUpdate()
     {
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.5f);
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius);
 
         // Reset each step, so a berry taken away frees the slot.
         slotFull = false;
@@ -52,7 +67,6 @@
             PrepareSpawn();
         }
 
-        Debug.Log(slotFull);
         
     }
 
@@ -101,6 +115,43 @@
 
         timerStop =true;
         spawnDelay = Random.Range(bushObject.minSpawnDelay, bushObject.maxSpawnDelay);
+        spawnReadyTime = Time.time + spawnDelay;
         StartCoroutine(waitSpawnBerry(spawnDelay));
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the detection radius in the Scene view, since the slot's own mesh is hidden at
+    /// runtime. Green means a berry fills the slot, yellow that a refill timer runs and red that
+    /// the slot is empty with no timer; outside play mode the sphere is grey.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        string status;
+        if (!Application.isPlaying)
+        {
+            Gizmos.color = Color.grey;
+            status = "Berry slot";
+        }
+        else if (slotFull)
+        {
+            Gizmos.color = Color.green;
+            status = "Full";
+        }
+        else if (timerStop)
+        {
+            Gizmos.color = Color.yellow;
+            float remaining = Mathf.Max(0f, spawnReadyTime - Time.time);
+            status = "Refill in " + remaining.ToString("F1") + "s";
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            status = "Empty";
+        }
+
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+        Handles.Label(transform.position + Vector3.up * detectionRadius, status);
+    }
+#endif
 }
